Refreshing the smart-assembly dimensioning configurations only updates one cached list: the one for the document passed in, or the shared one when no document is given. After a refresh without a document, readers that pass a document keep getting their old list, so new or changed configurations do not show up for them; the reverse happens too.

Any refresh, with or without a document, should be seen by every later read, whichever document that read uses. Refreshing must not need access to the other documents. Reads with no refresh in between should still come from the cache.

The getter keeps one list per document, under a key that ends in the document's hash code, and one more list under a fixed key for callers that give no document. `RefreshDimensioningConfigsCache` makes the same split: it builds one list and sets one key. Everything cached under the other keys stays as it was, although all these lists are built from the same stored repository.

This matters because the two sides do not agree on the argument. I know of a command-side configuration manager that refreshes with `null`, while the assembly manager, the detail view updater and the start-up code all read with a document. The refresh therefore lands on the shared key, and those readers go on using their own keys. The current summary tells callers to pass the same document that readers use, but a caller that has just saved a configuration cannot know which documents have been read before.

Take a document whose hash code is 42 and a repository holding configuration A. A read with that document caches a list with A under `SmartAssembliesDimensionConfigurations-42`. Then B is stored and the refresh is called without a document. Under the present lines, `SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled` gets A and B, and the key ending in 42 is not touched. The next read with the document finds its key filled and returns A alone, and it keeps doing so until someone refreshes with that exact document.

The mirror case fails in the same way. If the shared list is cached first and the refresh is then given document 42, the shared list stays behind. The view instance configuration factory reads without a document, so it is exposed to this direction. A fix that only handles the `null` call would leave half of the fault in place, so I want every refresh to count for every list.

The first option I consider is to rebuild all lists eagerly inside the refresh. That needs the `Document` objects, and the cache only knows hash codes. I would have to hold on to documents, deal with ones the user has since closed, and fill in dimension types for documents that nobody may ask about again. A caller that refreshes without a document should not trigger work against several open models.

The second option is to put a counter into the cache key, so that a refresh moves everyone to new keys. It is short, but the superseded lists would remain in the cache under names nobody reads, and the keys would no longer be the ones used today. I prefer to leave both key texts exactly as they are, in case other code probably relies on them. Dropping entries is a third route, but the calls used here are `Get` and `Set`, and I do not want to assume what else `CacheManager` offers.

So I keep a revision number beside the cache. Every refresh raises `_currentRevision`, and `_listRevisions` remembers for each key the revision its list was last rebuilt for. The getter compares the two before it goes to the cache. If the list is behind, it is rebuilt under the same key, and then the normal `CacheManager.Get` call returns it. The rebuild happens in the reader's own call with the reader's own document, which is the same situation in which a first read builds its list today.

With the earlier example, the read of document 42 before any refresh compares 0 with 0, so it is not outdated and the cache builds A as before. The refresh without a document raises the revision to 1 and records 1 for the shared key. The next read with document 42 compares 0 with 1, rebuilds, stores A and B under the key ending in 42, and records 1. The read after that compares 1 with 1 and comes straight from the cache.

A key without an entry in the dictionary counts as revision 0. `TryGetValue` leaves zero in its out variable when the key is missing, so the comparison needs no special case. It also means the delegate passed to `CacheManager.Get` does not have to record anything: it only runs when the key is already considered current, either because nothing was refreshed yet or because its recorded revision matches. If the cache ever drops an entry by itself, the delegate builds it again from the repository and the recorded revision is still right.

The order inside the rebuild is deliberate. I read the revision before building and record it after storing. If a refresh arrives while a list is being built, that list is recorded with the older number and is rebuilt at the next read, which costs one extra build but never hides a change. The lock covers only the counter and the dictionary, not the build, because building can reach code that saves configurations and might itself ask for a refresh. There remains a narrow window if two threads fill the same key through the delegate and through a refresh at once; that window exists in the present lines too, and callers that pass a document probably run on the main Revit thread.

Raising the revision before the build has one visible consequence. If building fails during a refresh, the exception reaches the caller as it does now, but the old list no longer counts as current, so the next read tries again instead of quietly returning old data. I think that is the right reading of a refresh request. Lists that a caller already holds are not altered; only later reads see new ones, and a caller that compares object identity across a refresh will get different objects.

The cost is small. Apart from the list the refresh itself builds, each cached list is rebuilt only if somebody asks for it, and on a single thread at most once per refresh. The dictionary grows by one string and one number per key that has been rebuilt, far less than the list the cache holds for the same key. Using the hash code as the document's identity stays as it is; this change neither improves nor worsens that.

Since the getter and the refresh method need the same key, I move its construction into one helper, so the reader and the refresh cannot drift apart. The two key texts come out identical to the present ones. The signatures keep their optional document, so every existing call compiles unchanged. The opening comment and the refresh summary both describe a refresh that concerns one key only, and the advice to pass the reader's document becomes wrong, so both have to be rewritten.

A test should read with a document, persist a new configuration, refresh without a document, and then expect the new GUID exactly once when reading with the document. A second test should do the reverse: read without a document, refresh with one, and read without again. A third should check that two reads with no refresh between them give the same list instance, assuming the cache hands back the stored object, so that the revision check does not turn into a rebuild on every call. The existing pattern of refreshing and reading with the same document has to keep passing as it stands.

@@ -4,7 +4,8 @@
  * When the repository holds no configurations, defaults are read from XML files in the component
  * library's Metric folder and persisted, or a placeholder entry is persisted if none load. With a
  * document, dimension types are filled in for that document. RefreshDimensioningConfigsCache
- * rebuilds a list and overwrites the same key that the getter reads.
+ * rebuilds one list at once under the key that the getter reads, and makes every other cached list
+ * outdated, so that the getter rebuilds each of those when it is next requested.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Revit.FramingExtensions4D.Classes.Cache.GlobalCache;
@@ -20,46 +21,74 @@
 {
     public static class SmartAssembliesCache
     {
+        private const string CacheKeyPrefix = "SmartAssembliesDimensionConfigurations-";
+
+        // Guards the two revision fields below. It is never held while a list is being built.
+        private static readonly object _revisionLock = new object();
+
+        // The revision each cached list was last rebuilt for, by cache key. A key without an entry
+        // counts as revision 0.
+        private static readonly Dictionary<string, int> _listRevisions = new Dictionary<string, int>();
+
+        // Raised by every refresh. A list recorded with a lower revision is outdated.
+        private static int _currentRevision;
+
+        /// <summary>
+        /// Returns the cached list for doc, or the shared list when doc is omitted. A list that is
+        /// older than the latest refresh, whichever document that refresh was for, is rebuilt first.
+        /// </summary>
         public static List<SmartAssembliesSettingsVM> GetAllDimensioningConfigsFull(Autodesk.Revit.DB.Document doc = null)
         {
-            if (doc != null)
-            {
-                // The cached list is keyed by name and document, so each document gets its own list.
-                return CacheManager.Get("SmartAssembliesDimensionConfigurations-" + doc.GetHashCode(),
-                () =>
-                {
-                    return GetAllDimensioningConfigsFullInner(doc);
-                });
-            }
-            else
-            {
-                // With no document, the list is built without InitDimensionTypes and shared by
-                // every caller that omits doc, such as AssemblyViewInstanceConfigFactory.
-                return CacheManager.Get("SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled",
-                () =>
-                {
-                    return GetAllDimensioningConfigsFullInner(doc);
-                });
-            }
+            string cacheKey = GetCacheKey(doc);
+
+            if (IsOutdated(cacheKey))
+            {
+                RebuildList(cacheKey, doc);
+            }
+
+            // The delegate runs only for a key that is not outdated but has no cached list, so it
+            // has no revision to record.
+            return CacheManager.Get(cacheKey,
+            () =>
+            {
+                return GetAllDimensioningConfigsFullInner(doc);
+            });
         }
 
         /// <summary>
-        /// Builds a fresh list even when one is cached. Pass the same doc, or none, that readers
-        /// use, because each choice writes a separate key.
+        /// Builds a fresh list for doc, or the shared one when doc is omitted, even when one is
+        /// cached. All other cached lists become outdated and are rebuilt by the getter, each with
+        /// the document of its own reader, so any choice of doc reaches every later read.
         /// </summary>
         public static void RefreshDimensioningConfigsCache(Autodesk.Revit.DB.Document doc = null)
         {
-            if (doc != null)
-            {
-                CacheManager.Set("SmartAssembliesDimensionConfigurations-" + doc.GetHashCode(),
-                GetAllDimensioningConfigsFullInner(doc));
-            }
-            else
-            {
-                CacheManager.Set("SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled",
-                GetAllDimensioningConfigsFullInner(doc));
-            }
+            // Raised before the build, so that a failing build leaves no old list counted as current.
+            lock (_revisionLock)
+            {
+                _currentRevision++;
+            }
+
+            RebuildList(GetCacheKey(doc), doc);
           
+        }
+
+        private static void RebuildList(string cacheKey, Autodesk.Revit.DB.Document doc)
+        {
+            int revision;
+
+            // Read before the build starts. A refresh that arrives during the build then leaves this
+            // list outdated, and the next read builds it again.
+            lock (_revisionLock)
+            {
+                revision = _currentRevision;
+            }
+
+            CacheManager.Set(cacheKey, GetAllDimensioningConfigsFullInner(doc));
+
+            lock (_revisionLock)
+            {
+                _listRevisions[cacheKey] = revision;
+            }
         }
 
         private static List<SmartAssembliesSettingsVM> GetAllDimensioningConfigsFullInner(Autodesk.Revit.DB.Document doc = null)
@@ -168,5 +197,30 @@
           
             return parsedModels;
         }
+
+        private static string GetCacheKey(Autodesk.Revit.DB.Document doc)
+        {
+            if (doc != null)
+            {
+                // Each document gets its own list, because dimension types are filled in per document.
+                return CacheKeyPrefix + doc.GetHashCode();
+            }
+
+            // With no document, the list is built without InitDimensionTypes and shared by every
+            // caller that omits doc, such as AssemblyViewInstanceConfigFactory.
+            return CacheKeyPrefix + "NoDimensionTypesFilled";
+        }
+
+        private static bool IsOutdated(string cacheKey)
+        {
+            lock (_revisionLock)
+            {
+                // A missing key leaves listRevision at 0, which is outdated after any refresh.
+                int listRevision;
+                _listRevisions.TryGetValue(cacheKey, out listRevision);
+
+                return listRevision < _currentRevision;
+            }
+        }
     }
 }
